A marble action transaction can be completed or cancelled, but the object itself keeps no trace of either. Code holding a reference cannot tell an open transaction from a finished one, nor learn when it finishes, so it has to keep its own bookkeeping beside every call. Let a transaction report whether it is still open, completed or cancelled, and let interested code be told once when it ends, including code that asks after the fact. A failed attempt must leave it open. The stored row, equality, property change notifications and the existing complete and cancel calls must stay as they are.

Today Complete and Cancel each consist of a single statement: they hand the transaction to Context.PlayerMarbleActionTransactions and return void. When the call comes back, the transaction looks exactly as it did before. The only mapped state declared near the top of the class is the id and the serialized text, and neither says anything about how the action ended.

That matters because the transaction is passed around as a live object. LSMarbleAction holds one in a field and calls Complete on it, while PlayerMarbleActionTransactionSet creates them and looks them up by action. Any third party holding the same reference, say a view that shows a move as provisional, has no way to ask whether the move went through. It would have to be wired into every place that completes or cancels.

The natural home for the answer is the transaction itself, since both endings already go through its two methods. I give it an Outcome with three values, Pending, Completed and Cancelled, and a shorthand IsSettled. An enum says more than a pair of booleans, which would allow a transaction to be both completed and cancelled. Pending comes first, so it is also the default value of the type.

The order inside Complete and Cancel is the important part. The call to the set stays first, and only when it returns do I record the outcome. If Context is null, or the set throws, control never reaches the recording step, so the transaction stays Pending and a later attempt can still settle it. Recording first and rolling back on failure would reach the same end with more code, and it would expose a false outcome to whatever the set calls meanwhile.

Take a transaction on which Complete succeeds and then Cancel is called. With the present lines both calls reach the set and nothing on the object tells them apart. With the new lines both calls still reach the set, so whatever the set does with the second is unchanged, but Outcome becomes Completed after the first and stays Completed after the second. Only the first ending counts, because Settle returns early once the outcome is no longer Pending.

I considered refusing the second call outright, either by throwing or by returning before the set is reached. That would change what callers get today, and the set already checks whether it knows the action before completing it. Deciding what a repeated call means is its job, so I leave that there and only protect the recorded value.

Now take a transaction whose Context has not been attached. Complete fails with a NullReferenceException today, and it still does, since the dereference is the first thing that happens. Afterwards Outcome reads Pending and IsSettled is false. Once a context is attached and Complete succeeds, Outcome reads Completed and subscribers are told at that point, not during the failed attempt.

For being told, the obvious candidate is the PropertyChanged event the class already has. I avoid it on purpose. The set derives from ChangeableEntitySetBase, which probably listens to PropertyChanged to learn that a row needs writing. Raising it for a value that has no column, just after the set has dealt with the row, could probably cause a pointless or even wrong update. A separate Settled event keeps the two meanings apart.

An event alone leaves a gap: code that subscribes after the ending waits forever. WhenSettled closes it by calling back at once if the outcome is known and subscribing otherwise. It sits on top of Settled rather than keeping its own list, so there is one place that notifies. A null callback is rejected immediately, because otherwise the mistake would surface only later, inside someone else's Complete.

Settled can fire only once per object, so OnSettled takes the delegate into a local, clears the event and then invokes. Clearing lets go of subscribers that would otherwise live as long as the transaction does. The outcome is already set when they run, so a handler that reads Outcome sees the final value, and one that calls WhenSettled is answered on the spot. If a handler throws, the exception leaves Complete or Cancel after the set has done its work; the outcome stays recorded, which is the truthful state.

Nothing of this goes into the table. The Table attribute has OptIn=true and the new field carries no Column attribute, so the mapper should pass over it and the accessor provider needs no new case. A transaction built through the parameterless constructor therefore starts Pending. That fits if the set drops rows once they are finished, which is probably so; the outcome describes this object during its life, not the history of a row.

Equality and hashing must not take the outcome in. Equals compares _id and _serializedMarbleAction, and GetHashCode combines the same two. If the outcome joined them, completing a transaction would change its hash while it might sit in a dictionary or hash set, and the entry could no longer be found. I leave both computations alone and say why in the comments, since a later reader may be tempted to add the new field for completeness.

There are two limits. Code that calls the set's own public Complete or Cancel directly bypasses the recording, so the documentation on Outcome says it covers endings made through the transaction. And whether the set throws or quietly returns for an action it does not know still has to be checked: in the quiet case the transaction would be marked as settled although the set did nothing. I also add no locking, so the subscribe-or-call decision in WhenSettled assumes the caller is on the thread that settles the transaction.

Tests should pin down a few things. A fresh transaction is Pending, and each method leads to its own outcome. A call without a context throws, leaves it Pending and notifies nobody. A subscriber to Settled runs exactly once even when Complete is followed by Cancel, and the outcome stays Completed. WhenSettled fires once whether registered before or after the ending. Finally, PropertyChanged stays silent while a transaction settles, and its hash code is the same before and after.

@@ -5,6 +5,10 @@
  * PlayerMarbleActionTransactions set of the GameContext. Context must therefore be attached before
  * those calls, and before a read that has to deserialize. The nested accessor provider named in
  * the Table attribute reads and writes the column fields.
+ *
+ * The object also remembers how it ended. Outcome starts as Pending and takes the first ending
+ * that the set accepts through Complete or Cancel; Settled and WhenSettled tell others about it.
+ * This lives in memory only and is never written to the table.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +22,29 @@
 	public class PlayerMarbleActionTransaction : INotifyPropertyChanged, IEntity, IIdAssignableEntity, IHasContext<GameContext>
 	{
 		/// <summary>
+		/// The ways a transaction can stand: still open, or ended in one of two ways.
+		/// </summary>
+		public enum TransactionOutcome
+		{
+			/// <summary>Neither Complete nor Cancel has succeeded yet.</summary>
+			Pending,
+			/// <summary>Complete was the first call to succeed.</summary>
+			Completed,
+			/// <summary>Cancel was the first call to succeed.</summary>
+			Cancelled
+		}
+		
+		/// <summary>
 		/// Holds either the action given to the constructor or the one deserialized on first read.
 		/// It is not a mapped column, so rows loaded from the table start with it null.
 		/// </summary>
 		LSMarbleAction cachedMarbleAction;
 		
+		/// <summary>
+		/// Not a mapped column either. It leaves Pending at most once, in Settle.
+		/// </summary>
+		TransactionOutcome outcome = TransactionOutcome.Pending;
+		
 		[Column("id"), PrimaryKey]
 		protected int? _id;
 		
@@ -31,6 +53,15 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Raised once, after the first successful Complete or Cancel, with Outcome already set.
+		/// Handlers added after that are never called; WhenSettled covers that case.
+		/// </summary>
+		public event EventHandler Settled;
+		
+		/// <summary>
+		/// A transaction made this way starts out Pending, whatever its columns are filled with.
+		/// </summary>
 		public PlayerMarbleActionTransaction () {}
 		
 		/// <summary>
@@ -56,20 +87,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hands the row to the set and then records the ending. If the set throws, the
+		/// transaction stays as it was and nobody is notified.
+		/// </summary>
 		public void Complete()
 		{
 			Context.PlayerMarbleActionTransactions.Complete( this );
-		}
-		
+			Settle( TransactionOutcome.Completed );
+		}
+		
+		/// <summary>
+		/// The counterpart of Complete, with the same order of steps.
+		/// </summary>
 		public void Cancel()
 		{
 			Context.PlayerMarbleActionTransactions.Cancel( this );
+			Settle( TransactionOutcome.Cancelled );
 		}
 	    
 	    public GameContext Context
 	    {
 	        get; set;
 	    }
+		
+		/// <summary>
+		/// How this transaction ended, or Pending. Only endings made through Complete and Cancel
+		/// of this object are seen. A change raises Settled and not PropertyChanged, because no
+		/// column changes with it.
+		/// </summary>
+		public TransactionOutcome Outcome
+		{
+			get { return outcome; }
+		}
+		
+		public bool IsSettled
+		{
+			get { return outcome != TransactionOutcome.Pending; }
+		}
+		
+		/// <summary>
+		/// Calls back exactly once with this transaction: right away if it has already ended,
+		/// otherwise as soon as it does.
+		/// </summary>
+		public void WhenSettled(Action<PlayerMarbleActionTransaction> callback)
+		{
+			if (callback == null)
+				throw new ArgumentNullException("callback");
+			
+			if (IsSettled)
+				callback( this );
+			else
+				Settled += (sender, args) => callback( this );
+		}
 		
 		public virtual int Id
 		{
@@ -112,6 +182,26 @@
 				handler( this, new PropertyChangedEventArgs(propName) );
 		}
 
+		/// <summary>
+		/// Records the first ending only, so a later call to the other method cannot rewrite it.
+		/// </summary>
+		void Settle(TransactionOutcome newOutcome)
+		{
+			if (outcome != TransactionOutcome.Pending)
+				return;
+			
+			outcome = newOutcome;
+			OnSettled();
+		}
+
+		protected void OnSettled() {
+			// The event fires only once, so the subscribers are let go before they are called.
+			var handler = Settled;
+			Settled = null;
+			if (handler != null)
+				handler( this, EventArgs.Empty );
+		}
+
 		public override bool Equals (object obj)
 		{
 			if(obj == null) return false;
@@ -122,7 +212,8 @@
 			
 			var other = (PlayerMarbleActionTransaction)obj;
 			// Two rows with no id yet compare equal when their serialized text matches, because
-			// null == null holds for int?.
+			// null == null holds for int?. The outcome is left out on purpose: it belongs to the
+			// object in memory, not to the row.
 			return
 				_id == other._id &&
 				_serializedMarbleAction == other._serializedMarbleAction;
@@ -131,7 +222,8 @@
 		public override int GetHashCode ()
 		{
 			// A null _id hashes to 0, and only the two fields used by Equals take part, so equal
-			// objects hash alike.
+			// objects hash alike. Settling the transaction leaves the hash unchanged, so hashed
+			// collections that hold it can still find it.
 			return
 				_id.GetHashCode() ^
 				(_serializedMarbleAction != null ? _serializedMarbleAction.GetHashCode() : 0);
@@ -142,6 +234,9 @@
 			return string.Format ("[PlayerMarbleActionTransaction:  _id={0}, _serializedMarbleAction={1}]", _id, _serializedMarbleAction);
 		}
 
+		/// <summary>
+		/// Serves the mapped columns only; the cached action and the outcome have no column.
+		/// </summary>
 		class MappedFieldAccessorProvider : IMappedFieldAccessorProvider
 		{
 			public Func<object, object> GetGetFunc(PropertyOrFieldInfo propOrFieldInfo)
